When changing a password fails in the change dialog, the user gets a warning and is then left to find their own way. All three entries stay filled with masked characters, nothing shows which one to correct, and the cursor does not move there. After a warning about an entry, the dialog should empty whatever has to be typed again and put the cursor in the first such box, leaving the other entries alone. A general failure should leave everything as typed, so OK can simply be pressed again. Warning texts and the conditions that trigger them stay the same.

Every failing path in OkButton_Click has the same shape today: a MessageBox.Show with a warning icon, then a return. The dialog stays open, which is right, but nothing else happens to it. The contents of the boxes are untouched, and the keyboard focus goes back to wherever it was before the message box, which after a mouse click is probably the OK button. The user reads the warning, dismisses it and has to reach for the right box and empty it by hand.

That is more awkward here than on an ordinary form, because these are password entries. The user sees only masking characters, so a wrong value cannot be spotted and fixed by changing one letter. The only practical correction is to type the whole entry again. At each return before the UpdatePassword call the code already knows which entries are in question, since each condition compares specific ones, yet that knowledge is dropped once the warning closes.

So each failure should say which boxes need retyping, and one place should act on that. I want a small private helper, ShowWarning, that takes the message and a params list of PasswordBox fields. It shows the same warning with the same title, button and icon, clears the listed fields, and focuses the first one. The order of the arguments then carries the meaning: the first field is where the user starts typing. Doing the clearing and focusing after MessageBox.Show returns matters, because the message box is modal and the entries then stay as typed until the warning is dismissed.

Which boxes to list differs per failure. A wrong current password concerns only OldPasswordTextBox, so the new password and its confirmation should survive. When the new password and the confirmation differ, either one may be the mistyped one and neither can be read back, so both go and the focus lands on NewPasswordTextBox. Clearing only the confirmation is tempting, but if the typo is in the new password, the user would retype the confirmation correctly and hit the same warning again. When the new password equals the current one, the confirmation has already matched it, so both hold the refused value and both must be entered afresh.

Take a login password of "abc" and entries "abd", "xyz", "xyz". The comparison with _oldPassword fails in both the present and the new code and the same warning appears. Today the boxes still hold "abd", "xyz", "xyz" afterwards and the focus is not directed anywhere. With the helper the first box is empty and focused while the other two keep "xyz", so typing "abc" and pressing OK gets past this check and the two after it. With "abc", "xyz1", "xyz2" the mismatch warning appears either way; today both differing values remain, and afterwards the current password is still "abc" while the two new entries are empty, with the cursor in the first of them.

The two failing outcomes of UpdatePassword need separate treatment. UPDATE_PASSWORD_AUTH_NG shows the same warning as the local check, so it should behave the same way and ask for the current password again. Any other non-zero value shows a general message that blames no entry. Emptying boxes there would punish the user for something that may have nothing to do with what they typed, so that call passes no fields. The helper must therefore accept an empty list, skip the clearing and leave the focus alone; a length check before indexing the first element covers that.

I considered highlighting the faulty box or writing the warning into the dialog instead of a message box. Both would probably need layout work in the markup and would change how warnings look, which is more than this need calls for. Selecting the text rather than clearing it is another option, but with two boxes to retype only one can have the focus, and the second would still carry a stale masked value that looks like a valid entry.

The parameter type needs System.Windows.Controls. The boxes are read through a Password property, so they are probably plain PasswordBox controls, which have Clear and take Focus; their declarations sit in the markup, and a build will confirm it. The helper can be static, since it works only on what it is given. The local strings oldPassword and newPassword are copied out of the boxes before any check, so clearing a box cannot disturb a comparison.

Nothing changes for the code that opens the dialog. The main window keeps two fields of this type, and neither the class name nor any public member is affected. The new code does not touch Result either, so a failed attempt reports nothing different to whoever reads it later. The opening comment of the source should mention the new behaviour, because it describes what a failure does, and the note above the UPDATE_PASSWORD_AUTH_NG branch should explain why the general failure keeps the entries.

A check should pin down, per failure, which boxes are empty and which one is focused once the warning closes: the current password alone for a wrong one, both new entries for a mismatch or a reused password, and none for a general failure, where all three values must still be present. It should also confirm that pressing OK again after a general failure sends the same entries without retyping. Message boxes make this hard to automate, so walking through the five cases by hand is probably the realistic route.

@@ -2,10 +2,13 @@
  * Password change shown as a MahApps dialog over the main window. The user types the current
  * password, a new one and its confirmation, and OK checks them locally before calling
  * ASDBRemoteObjectWrapper.UpdatePassword. Each failure shows a warning and keeps the dialog open.
+ * When the failure concerns an entry, the boxes to retype are emptied and the first of them gets
+ * the focus. A general failure of the server call leaves every entry as typed.
  * Success sets Result and hides the dialog, while Cancel hides it with Result false. The expiry
  * message appears only when isPasswordChange is false.
  */
 using System.Windows;
+using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -51,32 +54,37 @@
             // password is rejected without a server call.
             if (oldPassword != _oldPassword)
             {
-                MessageBox.Show(MainAPResource.PCH_MSG_OLDPWD_ERR, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only the current password is in question, so the new entries are kept.
+                ShowWarning(MainAPResource.PCH_MSG_OLDPWD_ERR, OldPasswordTextBox);
                 return;
             }
             if (newPassword != ConfirmPasswordTextBox.Password)
             {
-                MessageBox.Show(MainAPResource.PCH_MSG_PWD_DIFF_ERR, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Either entry may be the mistyped one and neither can be read on screen, so both
+                // are typed again.
+                ShowWarning(MainAPResource.PCH_MSG_PWD_DIFF_ERR, NewPasswordTextBox, ConfirmPasswordTextBox);
                 return;
             }
             // Reusing the current password is refused: "abc" as both old and new passes the
             // confirmation check but stops here.
             if (newPassword == oldPassword)
             {
-                MessageBox.Show(MainAPResource.PCH_MSG_PWD_NOT_CHANGED_ERR, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The confirmation holds the same refused value, so it is emptied as well.
+                ShowWarning(MainAPResource.PCH_MSG_PWD_NOT_CHANGED_ERR, NewPasswordTextBox, ConfirmPasswordTextBox);
                 return;
             }
             int ret = ASDBRemoteObjectWrapper.UpdatePassword(_userId, oldPassword, newPassword);
-            // A -2 return gets the same wrong-password warning as the local check, and any other
-            // non-zero value gets a general warning.
+            // A -2 return gets the same wrong-password warning as the local check and asks for the
+            // current password again. Any other non-zero value gets a general warning that blames
+            // no entry, so all of them stay and OK can be pressed again.
             if (ret == UPDATE_PASSWORD_AUTH_NG)
             {
-                MessageBox.Show(MainAPResource.PCH_MSG_OLDPWD_ERR, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(MainAPResource.PCH_MSG_OLDPWD_ERR, OldPasswordTextBox);
                 return;
             }
             if (ret != 0)
             {
-                MessageBox.Show(MainAPResource.ARG_MSG_ERR_TITLE, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(MainAPResource.ARG_MSG_ERR_TITLE);
                 return;
             }
             MessageBox.Show(MainAPResource.PCH_MSG_PWD_CHANGE_OK, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -84,6 +92,26 @@
             // Application.Current.MainWindow must be a MetroWindow, or the cast throws. Result is
             // set before hiding, so the code handling the dialog's end reads the final value.
             await DialogManager.HideMetroDialogAsync((MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow, this);
+        }
+
+        /// <summary>
+        /// 警告を表示し、入力し直す欄を空にして先頭の欄へフォーカスを移す。
+        /// </summary>
+        /// <param name="message">警告メッセージ</param>
+        /// <param name="retryFields">入力し直す欄(指定なし: 入力内容とフォーカスを変えない)</param>
+        private static void ShowWarning(string message, params PasswordBox[] retryFields)
+        {
+            MessageBox.Show(message, MainAPResource.LOF_MSG_PASSWORDCHANGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Closing the message box restores the earlier focus, so the focus is moved only
+            // after it has returned.
+            foreach (PasswordBox field in retryFields)
+            {
+                field.Clear();
+            }
+            if (retryFields.Length > 0)
+            {
+                retryFields[0].Focus();
+            }
         }
 
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
